Setting VerticalScrollBar to Never also removes the horizontal scroll bar, even when derived code has flagged the horizontal bar as visible. A host that only wants to hide the vertical bar therefore loses the horizontal one as well. There is also no way to keep the horizontal bar permanently on screen, or to hide it alone.

Give the horizontal bar its own public, designer-visible setting with automatic, always and never choices, independent of VerticalScrollBar. A bar that is always shown but not needed should appear disabled. By default, the horizontal bar must behave exactly as it does today.

RefreshBorder decides whether the horizontal bar takes part in the layout by looking first at _Scrollbars. If that field is ScrollBars.None, useHorizontalScroll becomes false before horzScrollBarVisible is consulted. Otherwise the bar is used when the flag is set or when the mode is Horizontal or Both. The field is changed only through VerticalScrollBar, whose summary says that Never maps to None. A property that speaks only of the vertical bar therefore has the last word on both bars.

Always has a gap in the other direction. It maps to the Vertical mode, which is neither Horizontal nor Both, so the horizontal test still depends on horzScrollBarVisible alone. None of the three VerticalScrollBar values reaches Horizontal or Both, so no public value forces the horizontal bar on. Nor can a host hide the horizontal bar while leaving the vertical one automatic.

The separate setting I want is a property called HorizontalScrollBarMode, with an enum of the same name. Its default, FollowVertical, keeps the present rule, while Automatic, Always and Never take the horizontal decision away from _Scrollbars. The type and the property can share a name in the same way as VerticalScrollBar does. The property goes directly before VerticalScrollBar and carries the same Behavior category, so the two settings sit together in the code and in the designer.

One alternative is to make Never hide only the vertical bar. That is the smaller change, but it silently alters existing forms: a host that sets Never today and sees no horizontal bar would suddenly get one, and a smaller inner area with it. Another is to make the private Scrollbars property public and let hosts pick Horizontal or Both. That does not help either, because the value is still shared: it cannot say that the vertical bar is hidden while the horizontal one is automatic, and VerticalScrollBar would overwrite it.

A boolean that merely uncouples the two bars would cover the Never case, but not a permanently visible bar or a horizontal bar hidden alone. The enum covers all of these at almost the same cost. FollowVertical is listed first, so it is the zero value, and the field is also initialised to it explicitly. DefaultValue names the same member, so the designer writes nothing for forms that never touch the property.

The decision currently stands twice in RefreshBorder: once before _hScroll.Enabled is set, and again after the horizontal strip is taken off rect. Both copies read the same two fields. Changing only the first would be wrong, because the second would overwrite useHorizontalScroll just before _hScroll.Visible is assigned. In the Never case with an automatic horizontal bar, the strip's height would already be gone from rect while the bar inside it is hidden. I could teach both copies the new rule, but keeping one decision is safer. The first result then serves the whole layout pass, and the second block has no purpose left.

Under FollowVertical the new expression is the old chain written as one condition: not None, and then either the flag, Horizontal or Both. Every combination of _Scrollbars and horzScrollBarVisible gives the same result as before. Under the other modes the bar is used for Always, or for Automatic when the flag is set. Never matches neither half and yields false, so it needs no branch of its own.

Take a control whose inner rectangle is 298 by 198 after the border, with VerticalScrollBar set to Never, horzScrollBarVisible true and an HScrollBarHeight of 17. With the present lines the None test wins, useHorizontalScroll is false, and rect.Height stays at 198. With the new lines and the default mode the result is the same. With the mode set to Automatic, useHorizontalScroll becomes true, rect.Height drops to 181, and _hScroll.Visible is true. The vertical bar is still governed by None and stays hidden.

Now take VerticalScrollBar at Automatic with horzScrollBarVisible false. Today the horizontal bar is absent. With the new mode set to Always, useHorizontalScroll is true, and the line that sets _hScroll.Enabled evaluates to false because the flag is clear. The bar is therefore visible but disabled, which matches how a forced vertical bar is treated by the _vScroll.Enabled line above it. That line needs no change.

The setter follows VerticalScrollBar's conventions: an undefined numeric value throws InvalidEnumArgumentException before anything is stored, and assigning the current value does nothing. A real change calls RefreshBorder, just as the Scrollbars setter does. Several comments would become false, so they have to change too: those on _Scrollbars, on the two visible flags, on the private Scrollbars property and on VerticalScrollBar all describe the coupling or the flags as unconditional.

Schedule derives from this class, so it gains the property without any change of its own. Schedule also writes VerticalScrollBar out when it differs from Automatic, and the new setting is not part of that output. A host that restores a saved layout probably has to set the mode itself for now. Extending a stored format is a separate decision, and I leave it alone here. It still has to be checked whether derived code sets the horizontal flag while VerticalScrollBar is Never; it probably does, because the flag is kept separately from the mode.

A test should first pin the default: for each VerticalScrollBar value and both states of the horizontal flag, the panel's visibility and ClientRectangle must match today's results. It should then combine Never with the new Automatic mode and check that only the horizontal bar appears, and only when the flag is set. Always with a clear flag should give a visible, disabled bar, and the new Never should hide the bar even when the flag is set. An undefined enum value should throw and leave the previous mode in place.

@@ -19,6 +19,18 @@
 namespace Janus.Windows.Schedule
 {
     /// <summary>
+    /// FollowVertical lets the VerticalScrollBar setting govern the horizontal bar too; the other
+    /// values decide about the horizontal bar on their own.
+    /// </summary>
+    public enum HorizontalScrollBarMode
+    {
+        FollowVertical,
+        Automatic,
+        Always,
+        Never
+    }
+
+    /// <summary>
     /// Hidden from the toolbox and meant to be derived from: the subclass overrides the empty hooks
     /// and drives the bars through the internal SetHorizontalScrollValues, SetVerticalScrollValues
     /// and the Set...ScrollBarVisible methods.
@@ -74,19 +86,21 @@
         private Color _flatBorderColor = Color.Empty;
         
         /// <summary>
-        /// Changed only through VerticalScrollBar; None hides both bars, while Automatic shows a
-        /// bar only when its visible flag below is set.
+        /// Changed only through VerticalScrollBar; None hides the vertical bar, while Automatic
+        /// shows it only when its visible flag below is set. The horizontal bar obeys this field
+        /// only while _horizontalScrollBarMode is FollowVertical.
         /// </summary>
         private ScrollBars _Scrollbars = ScrollBars.Automatic;
         private VerticalScrollBar _verticalScrollBar = VerticalScrollBar.Automatic;
+        private HorizontalScrollBarMode _horizontalScrollBarMode = HorizontalScrollBarMode.FollowVertical;
         /// <summary>
         /// Pixels of border on each side, 0, 1 or 2, set by CalcBorder.
         /// </summary>
         internal int borderWidth;
         /// <summary>
         /// Set by derived code through SetHorizontalScrollBarVisible and
-        /// SetVerticalScrollBarVisible; under Automatic mode these alone decide whether a bar is
-        /// shown.
+        /// SetVerticalScrollBarVisible; where the mode in force for a bar is Automatic, its flag
+        /// alone decides whether it is shown.
         /// </summary>
         private bool horzScrollBarVisible = false;
         private bool vertScrollBarVisible = false;
@@ -948,17 +962,17 @@
             // disabled rather than hidden.
             _vScroll.Enabled = (!useVerticalScroll || vertScrollBarVisible);
 
-            if (_Scrollbars == ScrollBars.None)
-            {
-                useHorizontalScroll = false;
-            }
-            else if ((horzScrollBarVisible == true) || (_Scrollbars == ScrollBars.Horizontal) || (_Scrollbars == ScrollBars.Both))
-            {
-                useHorizontalScroll = true;
+            // The horizontal bar shares the vertical bar's mode only under FollowVertical; its own
+            // Never mode matches neither test in the else branch and hides it.
+            if (_horizontalScrollBarMode == HorizontalScrollBarMode.FollowVertical)
+            {
+                useHorizontalScroll = (_Scrollbars != ScrollBars.None) &&
+                    (horzScrollBarVisible || (_Scrollbars == ScrollBars.Horizontal) || (_Scrollbars == ScrollBars.Both));
             }
             else
             {
-                useHorizontalScroll = false;
+                useHorizontalScroll = (_horizontalScrollBarMode == HorizontalScrollBarMode.Always) ||
+                    (_horizontalScrollBarMode == HorizontalScrollBarMode.Automatic && horzScrollBarVisible);
             }
             _hScroll.Enabled = !useHorizontalScroll || horzScrollBarVisible;
 
@@ -1008,19 +1022,6 @@
             if (useHorizontalScroll)
             {
                 rect.Height -=HScrollBarHeight;
-            }
-
-            if (_Scrollbars == ScrollBars.None)
-            {
-                useHorizontalScroll = false;
-            }
-            else if ((horzScrollBarVisible == true) || (_Scrollbars == ScrollBars.Horizontal) || (_Scrollbars == ScrollBars.Both))
-            {
-                useHorizontalScroll = true;
-            }
-            else
-            {
-                useHorizontalScroll = false;
             }
 
             // RefreshHScrollBarLocation needs useVerticalScroll, which is already final here, to
@@ -1196,8 +1197,8 @@
         }
 
         /// <summary>
-        /// Private; only VerticalScrollBar sets it, so a change to it also affects the horizontal
-        /// bar.
+        /// Private; only VerticalScrollBar sets it. A change to it also affects the horizontal bar
+        /// while HorizontalScrollBarMode is FollowVertical.
         /// </summary>
         private ScrollBars Scrollbars
         {
@@ -1235,8 +1236,36 @@
         }
 
         /// <summary>
+        /// Any value but FollowVertical makes the horizontal bar independent of VerticalScrollBar.
+        /// Under Always the bar is shown disabled while its visible flag is clear.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(HorizontalScrollBarMode.FollowVertical)]
+        [Description("Indicates when the horizontal scroll bar will be visible.")]
+        public HorizontalScrollBarMode HorizontalScrollBarMode
+        {
+            get
+            {
+                return this._horizontalScrollBarMode;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(HorizontalScrollBarMode), value))
+                {
+                    throw new System.ComponentModel.InvalidEnumArgumentException();
+                }
+
+                if (this._horizontalScrollBarMode != value)
+                {
+                    this._horizontalScrollBarMode = value;
+                    RefreshBorder();
+                }
+            }
+        }
+
+        /// <summary>
         /// Always maps to the Vertical mode, Automatic to Automatic and Never to None, which also
-        /// hides the horizontal bar.
+        /// hides the horizontal bar while HorizontalScrollBarMode is FollowVertical.
         /// </summary>
         [Category("Behavior")]
         [DefaultValue(VerticalScrollBar.Automatic)]
